In the nmrep check, every mandatory field that can be reported as empty spells out the same finding twice, once as a warning and once as an error, with identical text and arguments. That makes twelve near-identical log calls for six fields, so a wording or argument change has to be made in pairs and a slip in one copy would go unnoticed. The rule that only the severity differs should be stated in one place. The findings must stay exactly as they are: same texts, same severities, same order, same first-finding flag.

Each of the six empty-value checks ends in the same shape. Once the condition decides that the field is empty, the code tests canSuppressErrors, calls LogTableWarning in one branch and LogTableError in the other, and then sets logtableStart to false. The fields handled this way are id, datecreated, datemodified, state, nm_code and nm_desc.

Within each pair, the two calls agree on everything except the method name. The table name, the reader, the message, the "id" and "Id" arguments and the logtableStart flag are all repeated. Across the six pairs the only thing that varies is the field name inside the message. So twelve long lines carry just two pieces of information: which field is empty, and how severe that is.

The awkward part is that the branch is wrapped around a whole call when it only picks a severity. A reader has to compare two lines well over a hundred characters long to be sure nothing else differs between them. Nothing in the code says that they are meant to match, and a typo in the warning text for one field would compile and would only show up on rows that take the warning path.

I want the decision written once. A small delegate, logEmptyValue, takes the field name and a flag saying whether to log a warning, builds the message, makes the matching call and clears logtableStart. Each check then keeps its own condition, which is the part that really differs between fields, and hands over the name and the severity in a single line.

The delegate sits next to the other scan variables, right after dataText and before the row loop. That position matters for two reasons. The reader and logtableStart are both in scope there and already assigned, so the lambda can capture them. It is also created once for the scan instead of once per row, which is the sensible choice for code that may walk a large table.

The severity goes in as a parameter and is not captured. canSuppressErrors is used inside the row loop and is probably worked out again for each row, so a delegate built before the loop has no business holding it. Passing it also makes the call sites honest: logEmptyValue(mainFieldInfo.Value, canSuppressErrors) shows that the row decides the severity, while the delegate only acts on it.

Capturing logtableStart is deliberate. A C# lambda captures the variable, not a copy of its value, so setting it to false inside the delegate is seen by every later check in the scan, and a finding logged elsewhere is seen by the delegate. Were the flag passed by value, every caller would have to clear it again afterwards, and one of the repeated lines would survive in six places.

I considered a private method on the class instead. It would need the reader, the field name, the severity and the flag by reference, and it would put a new member on a partial class whose other files check other tables with similar queries. A shared helper there may be worthwhile one day, but it would need a table name parameter and agreement across those files. For this table alone, a local delegate is the smaller step.

Another route is to pick the logging method itself, with a conditional that yields either LogTableWarning or LogTableError as a delegate. That needs the exact parameter types of both methods, and it would break if either one has overloads or optional parameters that do not fit the chosen delegate type. Keeping two ordinary calls in the same argument shape as today avoids the question, at the price of one remaining if and else.

For the field name I use mainFieldInfo.Value, from the same pair whose Key each condition already uses as the reader ordinal. The message therefore depends on that value being the bare column name, such as nm_code, in the same lower case as the present literals. It is almost certainly the string each check is selected on, but this is the one assumption worth confirming, because a different spelling would change the report text.

Take the first empty field in a scan, a row with a null id where canSuppressErrors is false and logtableStart is still true. Today the else branch calls LogTableError with "Field 'nmrep.id' value is empty but should have a value", "id", "Id" and true, and the flag then becomes false. With the delegate, the name id goes in with false, the same message is assembled, the same LogTableError call is made with true, and the flag ends up false.

Now suppose a later row has an empty nm_desc and canSuppressErrors is true. Today LogTableWarning receives "Field 'nmrep.nm_desc' value is empty but should have a value" with logtableStart as false. The new call passes nm_desc and true, so the delegate takes the warning branch and sends the same text with the same false flag. If an nm_code finding came earlier in that row, it is still logged first, since the call happens at the same point in its own check.

The conditions stay as they are. The id check still reports a null outright and a zero only when IsPreMigrationHealthCheck is false, the two date checks still compare against VariantBlankDate, and state is still empty when it reads as zero. The program calls ValidateTable_nmrep with no arguments and takes no result from it, so nothing changes for that caller either.

A test should pin the findings, not the delegate. For each of the six fields except state, which cannot be empty when canSuppressErrors is true, one row with canSuppressErrors true and one with it false should give a single warning and a single error respectively, and an empty state should give a single error, with the exact text used today. A further case with two empty fields in one row should show that the last argument is true for the first finding and false for the second, which guards the shared flag, the easiest thing to get wrong here.

@@ -180,6 +180,26 @@
                     int batchNumber = 0;
                     string dataText = string.Empty;
 
+                    // Logs the empty-value finding for one mandatory field of the current row. Only
+                    // the severity depends on the row; the text and the other arguments are the same
+                    // for a warning and an error. logtableStart is shared with the other checks, so
+                    // a finding logged here also counts as the first one for the table.
+                    Action<string, bool> logEmptyValue = (emptyFieldName, asWarning) =>
+                    {
+                        string message = "Field 'nmrep." + emptyFieldName + "' value is empty but should have a value";
+
+                        if (asWarning)
+                        {
+                            HealthCheckerFeedback.LogTableWarning("nmrep", dr, message, "id", "Id", logtableStart);
+                        }
+                        else
+                        {
+                            HealthCheckerFeedback.LogTableError("nmrep", dr, message, "id", "Id", logtableStart);
+                        }
+
+                        logtableStart = false;
+                    };
+
                     // Cancellation is tested before each read, so a cancelled run stops between
                     // rows and falls through to close the reader.
                     while (HealthCheckerFeedback.Result.ProcessCancelled == false && dr.Read())
@@ -276,16 +296,7 @@
                                             // a pre-migration run passes this test.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetDecimalSafe(mainFieldInfo.Key) == decimal.Zero && IsPreMigrationHealthCheck == false)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.id' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.id' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
@@ -297,16 +308,7 @@
                                             // equal to VariantBlankDate.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetDateTime(mainFieldInfo.Key) == VariantBlankDate)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.datecreated' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.datecreated' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
@@ -318,16 +320,7 @@
                                             // with null or VariantBlankDate counting as empty.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetDateTime(mainFieldInfo.Key) == VariantBlankDate)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.datemodified' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.datemodified' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
@@ -339,16 +332,7 @@
                                             // reading is zero.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetInt16Safe(mainFieldInfo.Key) == 0)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.state' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.state' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
@@ -360,16 +344,7 @@
                                             // GetStringSafe returns an empty string.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetStringSafe(mainFieldInfo.Key) == string.Empty)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.nm_code' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.nm_code' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
@@ -381,16 +356,7 @@
                                             // as nm_code.
                                             if (dr.IsDBNull(mainFieldInfo.Key) || dr.GetStringSafe(mainFieldInfo.Key) == string.Empty)
                                             {
-                                                if (canSuppressErrors)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("nmrep", dr, "Field 'nmrep.nm_desc' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("nmrep", dr, "Field 'nmrep.nm_desc' value is empty but should have a value", "id", "Id", logtableStart);
-                                                }
-
-                                                logtableStart = false;
+                                                logEmptyValue(mainFieldInfo.Value, canSuppressErrors);
                                             }
                                         }
 
